When a departure widget is taken off the home screen, its saved settings have no shared way to be cleared. The configuration screen can only drop the current-position settings of a widget, for its own use, and that leaves the chosen stop behind. Widget providers should be able to clear the stop and position settings of one or more deleted widgets in a single call, so stale entries do not pile up in the profile.

The configuration activity owns the setting-key prefixes for a widget, but the only clean-up it has is ProfileManagerRemoveAppSettingWidgetId. That method is private and an instance method, so a widget provider cannot reach it. It also covers only four keys: stop index, stops at the current position, the current-position marker and the distance. The chosen stop is not among them. That is right for its present purpose, since a newly picked stop probably overwrites the old one, but it is not enough once the widget itself is gone.

I want a public static method that takes an array of widget ids, because Android hands a provider's OnDeleted exactly such an array and no activity instance exists at that point. For each id it clears the position settings and then the stop. I keep the narrower clean-up as its own method and do not add the stop to it: picking a stop and deleting a widget are different events, and the first should not start removing an extra key. The narrow method becomes static so that the new one can call it, and a call from an instance still compiles as it stands.

The four prefixes move into one private array beside the constants, in the order in which they are removed today. A later position setting then needs one more entry there, and both kinds of clean-up pick it up. A provider could instead build the keys itself, and CompanionDepartureWidget already writes the stop under a literal "ProfileManagerWidgetStopString_" plus the id. Repeating all the prefixes that way invites mistakes, because they are not uniform: ProfileManagerWidgetStopIsCurrentPosition has no trailing underscore, unlike its neighbours. I also avoid matching stored keys by their beginning, since widget 7 would then match widget 70. Exact keys do not have that problem.

Take widget 7. Today the private method removes ProfileManageWidgetStopIndexString_7, ProfileManageWidgetStopsCurrentPositionString_7, ProfileManagerWidgetStopIsCurrentPosition7 and ProfileManageWidgetDistanceCurrentPositionString_7, and the stop entry survives. With the new method and the array { 7, 9 }, those four keys and the stop key go for 7, then the same five go for 9, while widget 70 keeps everything. An empty array does nothing. A widget that never used the current position may lack some of the keys. The present method already removes keys without checking for them first, so RemoveAppSetting probably tolerates that, but it still has to be checked.

Nothing calls the new method by itself. The providers have to pass their ids on from OnDeleted, and whether any of them already does some clean-up of its own needs checking when that is wired in. A test should store all five settings for two widgets, clear one and find only the other's left. A second test should pin that the narrow clean-up still leaves the stop in place. The key names stay as they are, so saved profiles remain readable.

@@ -36,6 +36,18 @@
         public const string ProfileManagerWidgetStopIsCurrentPosition = "ProfileManagerWidgetStopIsCurrentPosition";
         public const string ProfileManageWidgetDistanceCurrentPositionString = "ProfileManageWidgetDistanceCurrentPositionString_";
         public const string ProfileManageWidgetStopIndexString = "ProfileManageWidgetStopIndexString_";
+
+        /// <summary>
+        /// Prefixes of the current-position settings of a widget. The chosen stop is not one of
+        /// them, so clearing these leaves it in place.
+        /// </summary>
+        private static readonly string[] CurrentPositionSettingPrefixes =
+        {
+            ProfileManageWidgetStopIndexString,
+            ProfileManageWidgetStopsCurrentPositionString,
+            ProfileManagerWidgetStopIsCurrentPosition,
+            ProfileManageWidgetDistanceCurrentPositionString
+        };
 
         /// <summary>
         /// Id of the widget being configured; 0 means the launching intent carried none.
@@ -96,12 +108,25 @@
             }, null);
         }
 
-        private void ProfileManagerRemoveAppSettingWidgetId(int appWidgetId) 
+        /// <summary>
+        /// Removes the current-position settings and the chosen stop of the given widgets. Meant
+        /// for the OnDeleted of a widget provider, which can pass its id array on as it is.
+        /// </summary>
+        public static void RemoveWidgetSettings(int[] appWidgetIds)
         {
-            ProfileManager.Instance.RemoveAppSetting(ProfileManageWidgetStopIndexString + appWidgetId.ToString());
-            ProfileManager.Instance.RemoveAppSetting(ProfileManageWidgetStopsCurrentPositionString + appWidgetId.ToString());
-            ProfileManager.Instance.RemoveAppSetting(ProfileManagerWidgetStopIsCurrentPosition + appWidgetId.ToString());
-            ProfileManager.Instance.RemoveAppSetting(ProfileManageWidgetDistanceCurrentPositionString + appWidgetId.ToString());
+            foreach (int appWidgetId in appWidgetIds)
+            {
+                ProfileManagerRemoveAppSettingWidgetId(appWidgetId);
+                ProfileManager.Instance.RemoveAppSetting(ProfileManagerWidgetStopString + appWidgetId.ToString());
+            }
+        }
+
+        private static void ProfileManagerRemoveAppSettingWidgetId(int appWidgetId)
+        {
+            foreach (string prefix in CurrentPositionSettingPrefixes)
+            {
+                ProfileManager.Instance.RemoveAppSetting(prefix + appWidgetId.ToString());
+            }
         }
 
         protected override void OnStop()
